The piano sound only understands one spelling of a key name. The letter must be upper case, the octave digit comes next, and a sharp goes after the digit, as in "C4#". The common spellings "C#4" and "Db4", a flat written as "D4b", or a lower-case letter all fail with KeyNotFoundException, even though the key exists. Callers and song data should be able to name keys in these usual ways and get the same note. Names that do not describe a key on the keyboard should still fail exactly as they do today.

Right now GetSampleProviderByName starts with `keysNumbers[name]`, a plain dictionary indexer. The table holds the 88 keys in one spelling. The letter is upper case, then comes the octave digit, and a sharp is written as a trailing "#". The constructor comment says so directly: sharps are written after the octave digit, as in "C1#", and callers must spell key names the same way. Any other spelling of a real key falls through to the indexer and throws KeyNotFoundException. That includes the usual "C#1", the flat "Db1" or "D1b", and a lower-case "c1".

This is a gap in what this class does itself. It turns key names into sounds. The rule about the trailing sharp is a quirk of how this table was typed, not something a caller should have to know. The natural fix is to accept the other common spellings and leave the table as the single source of truth.

I considered filling the table with every alias: flats, leading sharps and lower-case letters. That would roughly triple a table that is already 88 hand-written lines. It would also mean each constructor call builds a much bigger dictionary, since keysNumbers is rebuilt per instance. It would still miss cases like "Cb4" or "E#4", which cross a letter or octave boundary. A small rewrite from any accepted spelling to the canonical one is cleaner. The rewrite is pure string arithmetic, so it can be a private static method with no state.

The lookup keeps the current name as its fast path. It first tries `keysNumbers.TryGetValue(name, out note)`, so every name that works today is found in one step and gets the same NotePlaybackInfo as before. Only on a miss does it call NormalizeKeyName and index the table with the result. A name the rewrite cannot read comes back unchanged, so the indexer throws KeyNotFoundException just as it does now. A null name still throws ArgumentNullException, because TryGetValue rejects null keys the same way the indexer does. The exceptions callers see for bad names therefore do not change.

The rewrite reads the name in a fixed shape. The first character is a note letter, matched case-insensitively against a NoteLetters string "CDEFGAB" via char.ToUpperInvariant. An optional accidental may follow. Then comes exactly one octave digit. An optional accidental may come after the digit, but only if none came before it. The name must end there. The accidentals are '#' for +1 and 'b' for -1, handled in a tiny AccidentalOffset helper that returns 0 for anything else. Any other shape returns the name unchanged. That covers double accidentals like "C#4#", trailing spaces, two-digit octaves and a missing digit.

A lower-case 'b' is both a flat sign and a note letter, which could be ambiguous. It is not, because the letter is only ever taken from position 0 and an accidental only from position 1 or after the digit. So "b4" is B4, "bb4" is B-flat 4, and "Bb4" is B-flat 4 as well.

To resolve the name I turn it into a semitone count from C0. That is octave times 12, plus the letter's offset from LetterSemitones (0, 2, 4, 5, 7, 9, 11), plus the accidental. Then I split it back into octave (semitone / 12) and pitch class (semitone % 12). Two 12-entry arrays give the letter for each pitch class and whether the table writes it with a trailing sharp. The canonical name is the letter, then the octave, then "#" when needed. This spells every black key as a sharp, which matches how the table names them: "A0#", "C1#", "D1#", "F1#", "G1#".

Working in semitones handles boundary crossings without special cases. "Cb4" gives 48 - 1 = 47, pitch class 11, octave 3, so "B3". "E#4" gives 48 + 4 + 1 = 53, pitch class 5, so "F4". "B#3" gives 36 + 11 + 1 = 48, so "C4". "Cb1" gives 11, so "B0", which is in the table. "Bb0" gives 10, so "A0#".

The one range I guard is below C0. "Cb0" would give -1, and a negative modulus would index the arrays with -1. The method returns the name unchanged when the semitone count is negative, and the lookup then throws KeyNotFoundException. Names past the keyboard's ends need no guard. "C#8" rewrites to "C8#" and "Ab0" to "G0#", and neither is in the table, so both throw as they should.

Two examples show the difference. Today "Db4" misses the table and throws KeyNotFoundException. With the change the fast path misses, the rewrite gives 4 * 12 + 2 - 1 = 49, pitch class 1, octave 4, so "C4#". That maps to the C4# recording with offset 0, so it plays unaltered through the envelope. Today "g4" throws. With the change it becomes "G4", which maps to F4 with +2, just like the upper-case name. "C4#" behaves the same before and after, since the fast path finds it directly.

A few comments become false and need mending. The constructor comment says callers must spell key names the table's way; it should say other spellings are rewritten to that form. The keysNumbers summary should say its keys are in the canonical spelling. The file header should list the accepted spellings. The summary on GetSampleProviderByName should explain that a name is tried as given first, and only a name unknown in every spelling throws. Its G4 worked example stays as it is.

Nothing else in the method moves. The pianoSounds lookup still uses note.OriginalNote, and the pitch stage is still skipped when PitchAdjustment is zero. The release is still read from PlaybackEngine.SustainPressed, and the same AdsrSampleProvider is returned. The new static data goes next to the existing PianoSFZPath constant. All of it is private: two int/string lookups and two 12-entry arrays. The public surface and the recording names loaded from the sounds folder stay as they are.

A test should pin several groups of cases. Every key already in the table must return a provider for its exact name, with a pitch stage exactly where it has one today. "C#4", "Db4", "D4b", "c4#" and "C4#" should all resolve to the same recording and offset. "Cb4" should act as "B3", "E#4" as "F4", and "B#3" as "C4". "Cb0", "Ab0", "C#8", "H4", "C", "C44", "C#4#" and the empty string should all throw KeyNotFoundException, and null should still throw ArgumentNullException.

One thing worth checking elsewhere is whether any caller builds key names with the sharp-after-digit spelling only to satisfy this class. If so, it probably keeps working unchanged, since that spelling is still the fast path. It can be simplified later if anyone wants.

@@ -4,6 +4,9 @@
  * that recording, a PitchSampleProvider when the offset is non-zero, and an envelope whose release
  * depends on the sustain pedal. The first constructor call loads the recordings into a static
  * table, and later instances reuse it.
+ * Key names are accepted in the table's own spelling ("C1#"), with a sharp or a flat before the
+ * octave digit ("C#1", "Db1"), or with a flat after it ("D1b"); the letter may be lower case.
+ * Other spellings are rewritten to the table's form before the lookup.
  */
 using System.Collections.Generic;
 using NAudio.Wave;
@@ -13,7 +16,8 @@
 	public class PianoSFZSound : Sound
 	{
 		/// <summary>
-		/// Maps each key name to its recording and offset; every constructor call builds it again.
+		/// Maps each key name, in its canonical spelling such as "C1#", to its recording and offset;
+		/// every constructor call builds it again.
 		/// </summary>
 		private Dictionary<string, NotePlaybackInfo> keysNumbers;
 		/// <summary>
@@ -21,14 +25,26 @@
 		/// </summary>
 		private static Dictionary<string, float[]> pianoSounds;
 		private const string PianoSFZPath = "PianoSFZSound/";
+		/// <summary>
+		/// Note letters in the order of LetterSemitones, used to read the first character of a key name.
+		/// </summary>
+		private const string NoteLetters = "CDEFGAB";
+		private static readonly int[] LetterSemitones = {0, 2, 4, 5, 7, 9, 11};
+		/// <summary>
+		/// For each of the 12 semitones of an octave, starting at C, the letter and whether the
+		/// table writes that key with a trailing sharp.
+		/// </summary>
+		private static readonly string[] PitchClassLetters = {"C", "C", "D", "D", "E", "F", "F", "G", "G", "A", "A", "B"};
+		private static readonly bool[] PitchClassSharps = {false, true, false, true, false, false, true, false, true, false, true, false};
 
 		public PianoSFZSound()
 		{
 			// Recordings exist for A0, C8 and C#, F and A in octaves 1 to 7, 23 in all. Each key
 			// uses the recording at most one semitone above it or two below it, so offsets run
 			// from -1 to +2. For example, D1 plays C1# shifted +1, E1 plays F1 shifted -1, and B0
-			// plays A0 shifted +2. Sharps are written after the octave digit, as in "C1#", and
-			// callers must spell key names the same way.
+			// plays A0 shifted +2. Sharps are written after the octave digit, as in "C1#"; other
+			// spellings that callers pass are rewritten to this form by NormalizeKeyName before
+			// the lookup.
 			keysNumbers = new Dictionary<string, NotePlaybackInfo>
 			{
 				{"A0", new NotePlaybackInfo {OriginalNote = "A0", PitchAdjustment = 0}},
@@ -131,13 +147,21 @@
 		}
 
 		/// <summary>
-		/// An unknown key name throws KeyNotFoundException from the table lookup rather than
+		/// A name is first looked up as given; if the table lacks it, it is rewritten to the
+		/// table's spelling, so "Db4", "C#4" and "C4#" all play the same key. A key name that is
+		/// unknown in every spelling throws KeyNotFoundException from the table lookup rather than
 		/// returning null. Worked example: "G4" maps to F4 with +2, so the F4 recording is read
 		/// through a PitchSampleProvider at a ratio of about 1.122 and then enveloped.
 		/// </summary>
 		public override ISampleProvider GetSampleProviderByName(string name)
 		{
-			var note = keysNumbers[name];
+			NotePlaybackInfo note;
+			if (!keysNumbers.TryGetValue(name, out note))
+			{
+				// Names the rewrite cannot read come back unchanged, so the lookup below throws
+				// exactly as it did for them before.
+				note = keysNumbers[NormalizeKeyName(name)];
+			}
 			// The sample lookup uses the recording name rather than the key name, so pianoSounds
 			// needs only the 23 names that the table points to.
 			ISampleProvider isp = new FloatSampleProvider(pianoSounds[note.OriginalNote]);
@@ -159,5 +183,76 @@
 
 			return adsrSampleProvider;
 		}
+
+		/// <summary>
+		/// Rewrites a key name into the spelling keysNumbers uses: the letter in upper case, the
+		/// octave digit, then "#" for a sharp. A sharp ('#') or flat ('b') may stand before or after
+		/// the octave digit, and accidentals that cross a letter or octave boundary are resolved,
+		/// so "Cb4" becomes "B3" and "E#4" becomes "F4". A name that does not have this shape, or
+		/// that falls below C0, is returned unchanged.
+		/// </summary>
+		private static string NormalizeKeyName(string name)
+		{
+			if (name.Length < 2)
+			{
+				return name;
+			}
+
+			int letterIndex = NoteLetters.IndexOf(char.ToUpperInvariant(name[0]));
+			if (letterIndex < 0)
+			{
+				return name;
+			}
+
+			int position = 1;
+			int accidental = AccidentalOffset(name[position]);
+			if (accidental != 0)
+			{
+				position++;
+			}
+
+			if (position >= name.Length || name[position] < '0' || name[position] > '9')
+			{
+				return name;
+			}
+			int octave = name[position] - '0';
+			position++;
+
+			if (accidental == 0 && position < name.Length)
+			{
+				accidental = AccidentalOffset(name[position]);
+				if (accidental != 0)
+				{
+					position++;
+				}
+			}
+
+			if (position != name.Length)
+			{
+				return name;
+			}
+
+			int semitone = octave * 12 + LetterSemitones[letterIndex] + accidental;
+			if (semitone < 0)
+			{
+				return name;
+			}
+
+			int pitchClass = semitone % 12;
+			string canonical = PitchClassLetters[pitchClass] + (semitone / 12);
+			return PitchClassSharps[pitchClass] ? canonical + "#" : canonical;
+		}
+
+		/// <summary>
+		/// Returns +1 for '#', -1 for 'b' and 0 for any other character.
+		/// </summary>
+		private static int AccidentalOffset(char c)
+		{
+			if (c == '#')
+			{
+				return 1;
+			}
+			return c == 'b' ? -1 : 0;
+		}
 	}
 }
